Marquee can draw and erase a rubberband selection, but it cannot say what the selection covers. The union rectangle is a poor substitute, because it also takes in the gaps between the rectangles. Callers need IntersectsWith(Rectangle) and Contains(Rectangle), which answer for the individual rectangles and give correct results for a rectangle dragged up or left. Existing drawing, erasing and bounds behaviour must not change.

The class keeps a rubberband selection as a list of rectangles plus their union, and the header comment says that a rectangle may have a negative width or height while it is being dragged. The described operations are painting and removal, so a caller that wants to know whether some item falls under the marquee has to work it out alone. The convenient shortcut is to test against the union, and that gives wrong answers as soon as the list holds more than one rectangle.

Take two rectangles, (0,0,10,10) and (100,0,10,10), written as X, Y, Width, Height. Their union is (0,0,110,10). An item at (50,2,5,5) lies in the empty space between them, yet a test against the union reports a hit. With IntersectsWith on the marquee, each rectangle is tested separately, neither overlaps the item, and the result is false. An item at (102,2,5,5) lies inside the second rectangle, so both IntersectsWith and Contains return true.

Negative sizes are the second trap. A rectangle with X=50, Width=-20, Y=0 and Height=10 really covers X from 30 to 50. The framework's Rectangle.IntersectsWith compares raw edges, so for an item at (35,2,5,5) it asks whether 35 is less than 50 plus -20, which is 30, and answers false. NormalizeRect already turns X=50 with Width=-20 into X=30 with Width=20, so I pass every stored rectangle through it just before the test, and the same item is then found. I normalize the argument as well, since a caller could hold a rectangle in the same unnormalized form. I leave the stored rectangles alone, because rewriting them in the middle of a drag would lose the anchor corner.

I want two methods because selection tools commonly use two rules: touching an item selects it, or only full enclosure does. A single method with a boolean flag would cover both, but calls to it would read less clearly, and the two names match the ones Rectangle itself uses. Contains requires one rectangle to enclose the whole item. An item that straddles two adjoining rectangles is therefore not contained, even if together they cover it, and the summary should say so. Computing real coverage would need a Region, which is more than this class needs.

The edge rules come from Rectangle: shared edges do not count as overlap for IntersectsWith, but they are allowed for Contains. With no rectangles in the list, both methods return false. The header comment lists the only occasions on which a rectangle is normalized, so it has to mention hit-testing too. Tests should pin down the gap between two rectangles, a negative width and a negative height, an item that merely touches an edge, an item spanning two adjoining rectangles, and the empty list.

@@ -2,7 +2,7 @@
  * Tracks a rubberband selection as a list of rectangles plus their union. The rectangles are
  * painted straight onto the owner's surface, either as focus rectangles or filled with a brush,
  * and removed by invalidating the union. While dragging, a rectangle may have a negative width or
- * height; it is normalized only when drawn, erased, or read through BoundsNormal.
+ * height; it is normalized only when drawn, erased, hit-tested, or read through BoundsNormal.
  */
 using System.Collections;
 using System.Drawing;
@@ -115,6 +115,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one of the rectangles overlaps rc. The gaps between the
+		/// rectangles, which the union includes, do not count.
+		/// </summary>
+		internal bool IntersectsWith(Rectangle rc)
+		{
+			rc = NormalizeRect(rc);
+			foreach (Rectangle r in _rects)
+			{
+				if (NormalizeRect(r).IntersectsWith(rc))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if a single rectangle encloses rc entirely. An rc that is covered only by
+		/// several rectangles together is not contained.
+		/// </summary>
+		internal bool Contains(Rectangle rc)
+		{
+			rc = NormalizeRect(rc);
+			foreach (Rectangle r in _rects)
+			{
+				if (NormalizeRect(r).Contains(rc))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Rectangle NormalizeRect(Rectangle rc)
 		{
 			// For example, X=50 with Width=-20 becomes X=30 with Width=20.
